Building a Control Head - O9 node switches the shared codeplug status to AddUnSubscribedRecords while its sections are created, and the earlier value comes back only if every section is added successfully. If one section fails, the exception leaves the constructor and the whole application stays in AddUnSubscribedRecords, so later unrelated code works under the wrong status. The earlier status must be back in force whenever construction ends, on success or failure. The failure itself must still reach the caller unchanged, and a successful build must give the same sections in the same order as today.

The public constructor sets the names and page path, saves CodeplugStatusManager.Status in a local, sets the status to AddUnSubscribedRecords, creates and attaches eleven sections, and then writes the saved value back. The write-back is an ordinary statement after the last AddFeatureSection call. It therefore runs only when all eleven constructors and all eleven attach calls return normally.

That is the cause of the problem. Status is reached through the type name, not through this node, so it belongs to the whole process. A local change to it has to be undone on every way out of the constructor, and at present one way out, the exception, skips the undo. The existing comment even says that without the restoring line AddUnSubscribedRecords would stay in force for all later code, and an exception produces exactly that situation.

Take a concrete case. Say the status is some value S before the call, and the ResponseSelector constructor throws. It is the fifth section, so General, ControlHeadO9Data, TopFunctionProgrammableButton and BottomFunctionProgrammableButton have already been attached. Under the present lines the exception leaves the constructor at that point, the restoring assignment is never reached, and Status reads AddUnSubscribedRecords from then on. Under the new lines the same exception leaves the constructor, but Status reads S by the time the caller handles it.

A second attempt makes it worse today. If the caller catches the failure and builds another node, the constructor saves the current status first, and that is now AddUnSubscribedRecords. Even if this second build succeeds, it faithfully puts back the wrong value. The original S is lost, because the only copy was a local in the failed call. With the restore guaranteed, the second attempt starts from S and ends at S.

The successful case must not move at all. Starting from S, the present lines attach the sections from General through to Labtool while the status is AddUnSubscribedRecords, then return to S. The new lines do the same in the same order, with the same status in force during each step. The recordset creates these nodes with a plain new ControlHeadO9(this), and the O2 constraints fetch section 10626 from the first O9 node, so both the constructor signature and the set of sections have to remain as they are.

The right tool is try/finally around the section building. The save and the switch come just before the try, and the finally block holds the single restoring assignment. I do not want a catch block: this constructor has no sensible recovery for a section that cannot be built, and swallowing the exception would hand out a node with some sections missing. With finally alone, the same exception object carries on to the caller, so any handling that exists further up keeps working.

One alternative is to write the restore twice, once at the end and once in a catch that rethrows. That gives two places to keep aligned and no benefit over finally. Another is to switch and restore the status around each individual section. That would narrow the window, but it multiplies the assignments by eleven and still needs a finally for each of them. If setting Status has side effects, which would have to be checked, it would also change what happens on a successful build.

Wrapping the statements means every section line gets indented one level deeper or goes somewhere else. Since those lines are touched either way, I prefer to put them in a private method, AddControlHeadO9Sections, and have the constructor call it from the try. The switch, the guarded call and the restore then sit together on a few lines, and it is obvious that they form a pair. The long run of AddFeatureSection calls no longer separates them, which is probably how the gap went unnoticed in the first place.

The private method needs one warning: it relies on the caller having set the status. Calling it without the switch would build the sections under whatever status happens to be current. I state that in its summary. The remark about section ids matching the keys used by the typed properties belongs with the calls, so it moves with them. I pick a name specific to this node so that it is unlikely to collide with anything inherited from the base class, which is worth confirming at build time.

Failures earlier in the constructor need no extra care. The base constructor, the FeatureName assignment, the resource lookup for UIName and the page path all run before the status is saved or changed. If any of them throws, there is nothing to undo, and the finally block has not been entered. Keeping the save after those lines therefore remains correct.

The deserialization constructor is not part of the defect, since its body only sets the names and page path and never switches the status. I leave its behaviour alone and extend its comment to say that the status is untouched there, so nobody later assumes that it needs the same guard or should call the section method. The overview comment at the top says the previous value is put back once the sections are added; that is now too narrow, so it should cover the failing case as well.

This does not make the status safe across threads. Two builds running at once could still interleave their saves and restores, with one of them saving AddUnSubscribedRecords as if it were the earlier value. A lock inside this class would not really settle that, because other code can read or write the same property without taking it. That is a question for the owner of the status, and mixing it in here would blur a small, certain correction. Nor does the change tidy up the partly built node; the exception means the caller never receives a reference from the new expression.

A test should pin down the failing path first: set Status to a value other than AddUnSubscribedRecords, make one section fail, and assert both that the exception arrives and that Status equals the starting value. Choosing a different starting value matters, because otherwise the old behaviour would pass as well. How to provoke the failure still has to be worked out, as the section types are named directly in the code; a parent recordset prepared so that a section cannot initialise is probably the most practical route.

A second test should cover the normal path: the status is unchanged after construction, and the typed properties from General to Labtool each return a section. A third could build a node after a failed attempt and check that the status still matches the value from before both. Together they cover the visible effect for callers, which is only that a failed build no longer changes the status for everyone else.

@@ -2,7 +2,8 @@
  * Builds the Control Head - O9 feature node. Its public constructor attaches eleven sections, and
  * each is reached afterwards through a typed property that looks it up by a numeric id and casts
  * it. While the sections are created, the shared codeplug status is switched to
- * AddUnSubscribedRecords, and the previous value is put back once they are added. The
+ * AddUnSubscribedRecords, and the previous value is put back once they are added, or as soon as
+ * building one of them fails. The
  * deserialization constructor reapplies only the names and page path. A static helper finds the
  * node for feature 4003 from the source that matches the application mode.
  */
@@ -29,6 +30,11 @@
             get { return BottomFunctionProgrammableButton; }
         }
 
+        /// <summary>
+        /// Builds the node and attaches its eleven sections. The shared codeplug status has its
+        /// earlier value again when this constructor ends, also when a section cannot be built
+        /// and the exception goes on to the caller.
+        /// </summary>
         public ControlHeadO9(AcpBusinessLayer.Recordset parent) : base(parent)
         {
             // The deserialization constructor sets these same three values again, so keep the two
@@ -36,11 +42,38 @@
             this.FeatureName = "Control Head - O9";
             this.UIName = CommonResources.AcgResources.ID_CONTROLHEADO9;
             this.UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Controls\\Control Head - O9\\ControlHeadO9.xaml";
-            // Saves the global status so it can be restored after the last section is added. Other
-            // code reading CodeplugStatusManager.Status sees AddUnSubscribedRecords only between
-            // this point and the restore.
+            // Saves the global status so the finally block can restore it. Other code reading
+            // CodeplugStatusManager.Status sees AddUnSubscribedRecords only between this point and
+            // the restore, whether or not every section could be built.
             global::Common.CodeplugStatus _status = global::Common.CodeplugStatusManager.Status;
             global::Common.CodeplugStatusManager.Status = global::Common.CodeplugStatus.AddUnSubscribedRecords;
+            try
+            {
+                this.AddControlHeadO9Sections();
+            }
+            finally
+            {
+                // Puts back the saved status, also when a section fails; without this line
+                // AddUnSubscribedRecords would stay in force for all later code. There is no catch,
+                // so the exception still reaches the caller.
+                global::Common.CodeplugStatusManager.Status = _status;
+            }
+        }
+        protected ControlHeadO9(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // No sections are added here, so the shared codeplug status is not switched either;
+            // only the names and the page path are set again.
+            this.FeatureName = "Control Head - O9";
+            this.UIName = CommonResources.AcgResources.ID_CONTROLHEADO9;
+            this.UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Controls\\Control Head - O9\\ControlHeadO9.xaml";
+        }
+        /// <summary>
+        /// Creates the eleven sections and attaches them in order. The caller must have switched
+        /// the shared codeplug status to AddUnSubscribedRecords, and must restore it afterwards
+        /// even if this method throws.
+        /// </summary>
+        private void AddControlHeadO9Sections()
+        {
             // The Id each section assigns itself in Init is the key the typed properties below
             // pass to the indexer. For example, General sets 10626, and the General property reads
             // this[10626].
@@ -55,16 +88,6 @@
             this.AddFeatureSection(new Pritatro.MackinawCPS.CoreFeatures.ControlHeadO9.ConsolidatedActionBCOList(this));
             this.AddFeatureSection(new Pritatro.MackinawCPS.CoreFeatures.ControlHeadO9.O9NavigationControlsExpander(this));
             this.AddFeatureSection(new Pritatro.MackinawCPS.CoreFeatures.ControlHeadO9.Labtool(this));
-            // Puts back the saved status; without this line AddUnSubscribedRecords would stay in
-            // force for all later code.
-            global::Common.CodeplugStatusManager.Status = _status;
-        }
-        protected ControlHeadO9(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
-        {
-            // No sections are added here; only the names and the page path are set again.
-            this.FeatureName = "Control Head - O9";
-            this.UIName = CommonResources.AcgResources.ID_CONTROLHEADO9;
-            this.UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Controls\\Control Head - O9\\ControlHeadO9.xaml";
         }
         public Pritatro.MackinawCPS.CoreFeatures.ControlHeadO9.General General
         {
